A loan template keeps grace and late fee terms separately for its amortized, line and cash sections, each as an on/off flag beside a stored number. The template can say which schedule applies to its base wizard, but not which grace or late fee does. Callers must pick the section themselves and remember that the stored number may be switched off. Let a template give its effective grace days for a given portfolio grace, whether it charges a late fee, and that fee's amount and type. Informal templates should follow the portfolio's grace and charge no fee. Existing properties, defaults and stored data stay unchanged.

The template holds several sections side by side, and BaseWizard decides which one counts. The header comment says as much, and it also says that GetDefaultSchedule is the only logic in the class. So the schedule is the one term a caller can ask for without knowing the section. Grace and late fees follow the same rule in principle, yet the class offers them only as raw values per section.

Those raw values are easy to misread. The comment above the grace fields describes a pair in each of three sections: a flag that starts true and a count that starts at 15, and it states that the class never combines the two. With the flag on, the 15 sitting beside it is not the grace that applies; the portfolio's figure is. Late fees have the same shape: an amount that starts at 25 next to a charge flag, so the amount on its own does not say whether any fee is due.

Callers already work around this. WizardManager copies the amortized grace flag, count, charge flag, fee amount and fee type one by one, and does similar work for cash, while ViewModel switches on BaseWizard itself. Any further reader that wants to show or apply the terms of a template has to repeat both the choice of section and the reading of the flag. I want that decision to live where the fields live.

The plan is four small public methods. GetGraceDays takes the portfolio's grace and returns either that or the section's own count, depending on the section's flag. ChargesLateFee says whether the section in use has its fee switched on. GetLateFeeAmount returns the section's amount while the fee is on and 0 otherwise. GetLateFeeType returns the section's type, so that a caller can interpret the amount.

The portfolio's grace has to come in as an argument. The template stores only the choice to defer to the portfolio, not which portfolio, and the fields around that flag hold no portfolio figure. Looking one up from here would tie a plain record to wherever portfolios are kept. An integer parameter keeps the class simple and makes the dependency plain at the call.

I choose methods rather than read-only properties, even though GetDefaultSchedule is a property. Grace needs a parameter anyway, and the late fee trio reads better in the same form. There is also a storage reason: this is a stored record with a primary key, and the mapping probably works from public properties. Methods avoid any question of new columns, so saved templates keep their layout.

Another route would be to give the informal section its own grace and fee fields, so that all four sections look alike. I reject it because it would change what is stored and invent settings that the informal section deliberately lacks. Its comment already says it has no grace or late fee settings, and the new methods only have to give that absence a meaning.

That meaning needs choosing with care. For an informal template GetGraceDays returns the portfolio's grace, because there is no override that could replace it, and the other three sections also defer to the portfolio by default. ChargesLateFee returns false, GetLateFeeAmount returns 0, and GetLateFeeType returns the zero value of LateFeeTypes, which is also where the type fields of the other sections start. Whether informal loans honour portfolio grace further down the line still has to be checked before a caller relies on it.

A BaseWizard value outside the known members gets the same answers as an informal one. GetDefaultSchedule already treats such a value gently, yielding Monthly rather than an exception, and I want the new methods to behave alike. Throwing from one of them while the schedule quietly answers would make the template inconsistent with itself. A new template whose wizard is still unset therefore stays safe to question, whatever member the zero value turns out to be.

Take a cash template with its grace flag on and its count at 15, going into a portfolio with 10 days of grace. Today a caller who reads only CashDefaultGrace gets 15, which is wrong for that loan. GetGraceDays(10) gives 10. Switch the flag off and the same call gives 15, because the section's own count now applies. A count of 0 with the flag off gives 0, so a template can really mean no grace, and I do not treat 0 as a sign that the value is missing.

For fees, take an amortized template whose charge flag has been turned off while the amount stays at 25. AmortizedLateFeeAmount still reads 25, and it should, since an editor probably wants to keep the number in case the fee is switched back on. GetLateFeeAmount gives 0 for that template and ChargesLateFee gives false. Turn the flag on again and they give 25 and true, with nothing to re-enter.

I leave GetLateFeeType independent of the charge flag. An enum has no obvious value for "none" that I can rely on here, and returning its zero value for a disabled fee would look like a real type. So it reports the type set in the section, and its summary says that it matters only while ChargesLateFee is true. One more subtlety is that an amount of 0 can mean either that the fee is off or that it is on and set to zero; ChargesLateFee is what separates the two cases.

Several comments need to move with the code. The header can no longer call GetDefaultSchedule the only logic, and the grace comment can no longer say that the pair is never combined. The notes on BaseWizard, on the late fee types and on the informal section stay true as they stand, but they are where a reader looks to learn what happens for an unusual wizard, a switched-off fee or a section without settings, so each gains a short statement of that. The existing property getters and setters keep their raw meaning, and every present caller goes on reading exactly what it reads now.

Tests should set each section to distinct numbers, so that a mix-up between amortized, line and cash shows at once, and then walk BaseWizard through its members. For each of the three sections they should pin grace with the flag on and off, and the amount with the charge flag on and off. An informal template and an undefined number cast to LoanWizards should both return the portfolio's grace, false and 0. One last case should change BaseWizard on an existing template and ask again, since the answers are worked out on every call and must follow the new section.

@@ -1,7 +1,8 @@
 /*
  * Stores the preset values for one loan template, in amortized, Line, informal and cash sections
  * that all sit side by side in every record. BaseWizard picks which section applies, and
- * GetDefaultSchedule, the only logic here, uses it to return that section's schedule. The field
+ * GetDefaultSchedule uses it to return that section's schedule. GetGraceDays, ChargesLateFee,
+ * GetLateFeeAmount and GetLateFeeType use it the same way for grace and late fees. The field
  * initializers give a freshly constructed template its defaults, such as monthly schedules, 60
  * amortized payments, 15 grace days and late fees of 25, and every property simply reads or writes
  * its backing field. Every enum-typed property is tagged FieldTypes.Enum, and the two strings
@@ -24,6 +25,8 @@
         /// <summary>
         /// No initializer, so a new template starts at whichever LoanWizards member has value 0, if
         /// any; GetDefaultSchedule falls back to Monthly for any value outside its four cases.
+        /// For a value without grace and late fee settings, GetGraceDays falls back to the
+        /// portfolio's grace and ChargesLateFee to false.
         /// </summary>
         private LoanWizards _baseWizard;
         private string _name;
@@ -53,14 +56,16 @@
         private double _amortizedRegularPayment;
         /// <summary>
         /// The amortized, Line and cash sections each keep their own grace pair: a flag that starts
-        /// true and a count that starts at 15. This class never combines the two.
+        /// true and a count that starts at 15. GetGraceDays combines the two: the count applies
+        /// only when the flag is off.
         /// </summary>
         private bool _amortizedUsePortfolioGrace = true;
         private int _amortizedDefaultGrace = 15;
         private bool _amortizedChargeLateFee = true;
         /// <summary>
         /// The late fee types in all three sections have no initializer and start at LateFeeTypes
-        /// value 0, while their amounts start at 25.
+        /// value 0, while their amounts start at 25. An amount is kept even when its section's
+        /// charge flag is off; GetLateFeeAmount takes the flag into account.
         /// </summary>
         private LateFeeTypes _amortizedLateFeeType;
         private double _amortizedLateFeeAmount = 25;
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// The informal section holds only an amount, a rate, a daily-interest flag and a schedule,
-        /// with no grace or late-fee settings.
+        /// with no grace or late-fee settings. Informal templates therefore follow the portfolio's
+        /// grace in GetGraceDays and never charge a late fee.
         /// </summary>
         private double _informalAmount;
         private double _informalRate;
@@ -269,5 +275,89 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Grace days that apply to a loan made from this template. The section's own count is used
+        /// only when its UsePortfolioGrace flag is off.
+        /// </summary>
+        /// <param name="portfolioGrace">Grace days of the portfolio the loan belongs to.</param>
+        public int GetGraceDays(int portfolioGrace)
+        {
+            switch (BaseWizard)
+            {
+                case LoanWizards.Amortized:
+                    return AmortizedUsePortfolioGrace ? portfolioGrace : AmortizedDefaultGrace;
+                case LoanWizards.Cash:
+                    return CashUsePortfolioGrace ? portfolioGrace : CashDefaultGrace;
+                case LoanWizards.Revolving:
+                    return LineUsePortfolioGrace ? portfolioGrace : LineDefaultGrace;
+                // Informal templates have no grace settings, so nothing overrides the portfolio.
+                default:
+                    return portfolioGrace;
+            }
+        }
+
+        /// <summary>
+        /// Whether the section picked by BaseWizard charges a late fee. Always false for informal
+        /// templates.
+        /// </summary>
+        public bool ChargesLateFee()
+        {
+            switch (BaseWizard)
+            {
+                case LoanWizards.Amortized:
+                    return AmortizedChargeLateFee;
+                case LoanWizards.Cash:
+                    return CashChargeLateFee;
+                case LoanWizards.Revolving:
+                    return LineChargeLateFee;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Late fee amount of the section picked by BaseWizard, or 0 when no late fee is charged.
+        /// GetLateFeeType tells how to read the amount.
+        /// </summary>
+        public double GetLateFeeAmount()
+        {
+            if (!ChargesLateFee())
+                return 0;
+
+            switch (BaseWizard)
+            {
+                case LoanWizards.Amortized:
+                    return AmortizedLateFeeAmount;
+                case LoanWizards.Cash:
+                    return CashLateFeeAmount;
+                case LoanWizards.Revolving:
+                    return LineLateFeeAmount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Late fee type of the section picked by BaseWizard. It matters only while ChargesLateFee
+        /// is true; informal templates give LateFeeTypes value 0.
+        /// </summary>
+        public LateFeeTypes GetLateFeeType()
+        {
+            switch (BaseWizard)
+            {
+                case LoanWizards.Amortized:
+                    return AmortizedLateFeeType;
+                case LoanWizards.Cash:
+                    return CashLateFeeType;
+                case LoanWizards.Revolving:
+                    return LineLateFeeType;
+                default:
+                    return default(LateFeeTypes);
+            }
+        }
+        #endregion
     }
 }
